Each section accessor on the GAEB document (GAEBInfo, PrjInfo, Award, Order, Invoice, QtyDeterm, SC_Evaluation, SpatialHierarchy, AddText) repeats the same nested null checks and the same raw pointer arithmetic. The magic byte offsets 7264 to 7296 are typed out again in the matching create_ methods. One mistyped number would quietly read or fill the wrong section, and nothing ties a getter to its creator. Please write each offset down once, shared by the reader and the creator, and make the accessors easy to read. Every result must stay exactly as it is today.

Today the document class exposes nine section getters, from GAEBInfo() through AddText(). Each one does the same thing. It casts toolbox to GXML_GAEB*. It checks that pointer for null. It reads a void* at a fixed byte offset. It checks that value for null and then wraps it in the matching wrapper type. All of this sits in a single line made of two nested conditional expressions, and the offset literal appears twice in it. So each getter writes its offset twice: once for the null test and once for the value handed to the wrapper constructor.

The three create_ methods (create_GAEBInfo, create_PrjInfo, create_Award) type the same offsets a third time, as (void**)((byte*)toolbox + 7264) and so on. They pass that address to GXML_CreateChild as the slot to fill. The comment above create_GAEBInfo says the new child goes into the same slot GAEBInfo() reads. That is true only because the two literals happen to match, and nothing in the code enforces it.

The weakness is duplication of layout knowledge. The offsets 7264, 7268, 7272 and the rest are facts about the native GAEB object. The class spreads them over eighteen getter occurrences and three creator occurrences. The comment on GAEBInfo() tries to make up for this by describing the whole scheme in prose: 7264 to 7296 in steps of 4, assuming 4-byte pointers. That comment sits on one method but applies to all of them. Suppose someone adjusts one getter's number and forgets the second copy on the same line. The null test and the value read then disagree, and the accessor can wrap a pointer it never checked.

I want each offset named once, as a private constant next to the explanation of the layout. I also want two small helpers that every accessor and creator goes through. The first helper, SectionSlot(offset), returns the address of the slot, which is (void**)((byte*)toolbox + offset). The second, Section(offset), returns the pointer stored in that slot, or null when toolbox is null. After that, a getter is two short lines. It fetches the section and wraps it when it is not null. A creator passes SectionSlot with the same named constant its getter uses.

One tempting shortcut is to put the null check on toolbox inside SectionSlot, so it returns null for a missing toolbox. That would change what the create_ methods hand to the native side. Today, with toolbox null, they compute (byte*)null + 7264 and pass that to GXML_CreateChild together with the null parent. Whatever that function does with it, probably refusing because the parent is null, it must keep getting the same arguments. So SectionSlot stays a plain address computation with no check, and only Section, the read path, guards against a missing toolbox before it dereferences. That matches the current getters exactly: they test ptr != null before any read.

Another option the code suggests is a generic helper that also builds the wrapper. Each wrapper type takes a void* in its constructor, but C# generics cannot call a constructor with an argument without reflection or a factory delegate. A delegate per accessor would add allocation and indirection to something that is now a simple expression. A ternary per getter over the result of Section is just as readable and keeps each concrete constructor call visible. So the helpers stop at the pointer level.

The getters currently read through ptr, which is toolbox cast to GXML_GAEB*. The helpers read through toolbox cast to byte*. Both start at the same address, and adding the offset to a byte* gives the same location as the current (byte*)ptr + offset, so the loaded value is identical. The create_ methods already use (byte*)toolbox, so the helper matches them too.

For the constant names I add an Offset suffix: GAEBInfoOffset, PrjInfoOffset, AwardOffset, OrderOffset, InvoiceOffset, QtyDetermOffset, SC_EvaluationOffset, SpatialHierarchyOffset, AddTextOffset. None of these can clash with the public methods named GAEBInfo, Award and so on. They are private, so no caller sees them. The public signatures of every getter and creator stay as they are, including their return types and the fact that they return null rather than throwing.

The long comment on GAEBInfo() needs to be split. The layout part, with the fixed offsets, the 4-byte pointer assumption and the exact native layout, moves to the constants, because that is where it is now true. The behavioural part stays on the getter, since it still describes every accessor: a missing section yields null, and each call wraps the pointer in a new object. The comment on create_GAEBInfo stays as it is. It becomes more obviously true, because the creator and the getter now share GAEBInfoOffset.

Here is an example. Take a document whose native Award slot at byte 7272 holds a pointer P. Today, Award() checks ptr, reads *(void**)(ptr + 7272), sees P, reads it again, and returns new GX_Award(P). With the helpers, Section(AwardOffset) checks toolbox, reads *(void**)(toolbox + 7272) once, gets P, and Award() returns new GX_Award(P). The result is the same, with one read instead of two. A second example is a freshly constructed document where the AddText slot at 7296 is still null. AddText() returns null before and after the change. After Dispose, DeleteToolbox has set toolbox to null. Both versions then return null from every getter without touching memory.

For the creators, take create_Award on a live document. Today it passes (void**)((byte*)toolbox + 7272) as the slot. Afterwards it passes SectionSlot(AwardOffset), which evaluates to the same address. Code that calls g.create_Award() and then g.Award().create_AwardInfo() keeps working, because the creator and the getter now name one slot by construction, not by coincidence.

Nothing else in this class has to change. The constructors, Dispose, the string attributes and gWrite/gCheck do not touch section slots. The native struct declares these same numbers as FieldOffset values on its pointer fields, with notes that this class reads them by raw offset. That stays accurate, because the class still reads by raw offset, only through named constants. A later step could tie the constants to those struct fields directly, but that would reach into a separate file and is beyond this cleanup.

A test should pin down three things. First, a fresh GX_GAEB returns null from all nine getters. Second, each create_ method makes the matching getter return non-null while the others stay null. This is where a wrong constant would show up, because create_PrjInfo followed by Award() would suddenly return a section. Third, after Dispose all getters return null again and nothing crashes. Writing a document built through create_GAEBInfo, create_Award and create_PrjInfo with gWrite should still produce the same output as before, since the same slots are filled.

The change stays entirely inside the section-access code. It leaves the null-on-missing-section semantics, the per-call wrapper allocation and the native calls exactly as they are. Its only aim is that each offset is written once and that every reader and writer of a slot goes through the same two helpers.

@@ -239,79 +239,103 @@
 	/// </summary>
 	public unsafe GX_GAEBInfo GAEBInfo()
 	{
-		// Each section accessor reads a pointer at a fixed byte offset into the native GAEB
-		// object, from 7264 up to 7296 in steps of 4. That assumes 4-byte pointers and this exact
-		// native layout. A missing section yields null, and each call wraps the pointer in a new
-		// object.
-		GXML_GAEB* ptr = (GXML_GAEB*)(void*)toolbox;
-		return (ptr != null) ? ((*(void**)((byte*)ptr + 7264) != null) ? new GX_GAEBInfo(*(void**)((byte*)ptr + 7264)) : null) : null;
+		// Each section accessor reads its slot through Section(); a missing section yields null,
+		// and each call wraps the pointer in a new object.
+		void* section = Section(GAEBInfoOffset);
+		return (section != null) ? new GX_GAEBInfo(section) : null;
 	}
 
 	public unsafe GX_PrjInfo PrjInfo()
 	{
-		GXML_GAEB* ptr = (GXML_GAEB*)(void*)toolbox;
-		return (ptr != null) ? ((*(void**)((byte*)ptr + 7268) != null) ? new GX_PrjInfo(*(void**)((byte*)ptr + 7268)) : null) : null;
+		void* section = Section(PrjInfoOffset);
+		return (section != null) ? new GX_PrjInfo(section) : null;
 	}
 
 	public unsafe GX_Award Award()
 	{
-		GXML_GAEB* ptr = (GXML_GAEB*)(void*)toolbox;
-		return (ptr != null) ? ((*(void**)((byte*)ptr + 7272) != null) ? new GX_Award(*(void**)((byte*)ptr + 7272)) : null) : null;
+		void* section = Section(AwardOffset);
+		return (section != null) ? new GX_Award(section) : null;
 	}
 
 	public unsafe GX_Order Order()
 	{
-		GXML_GAEB* ptr = (GXML_GAEB*)(void*)toolbox;
-		return (ptr != null) ? ((*(void**)((byte*)ptr + 7276) != null) ? new GX_Order(*(void**)((byte*)ptr + 7276)) : null) : null;
+		void* section = Section(OrderOffset);
+		return (section != null) ? new GX_Order(section) : null;
 	}
 
 	public unsafe GX_Invoice Invoice()
 	{
-		GXML_GAEB* ptr = (GXML_GAEB*)(void*)toolbox;
-		return (ptr != null) ? ((*(void**)((byte*)ptr + 7280) != null) ? new GX_Invoice(*(void**)((byte*)ptr + 7280)) : null) : null;
+		void* section = Section(InvoiceOffset);
+		return (section != null) ? new GX_Invoice(section) : null;
 	}
 
 	public unsafe GX_QtyDetermination QtyDeterm()
 	{
-		GXML_GAEB* ptr = (GXML_GAEB*)(void*)toolbox;
-		return (ptr != null) ? ((*(void**)((byte*)ptr + 7284) != null) ? new GX_QtyDetermination(*(void**)((byte*)ptr + 7284)) : null) : null;
+		void* section = Section(QtyDetermOffset);
+		return (section != null) ? new GX_QtyDetermination(section) : null;
 	}
 
 	public unsafe GX_SC_Evaluation SC_Evaluation()
 	{
-		GXML_GAEB* ptr = (GXML_GAEB*)(void*)toolbox;
-		return (ptr != null) ? ((*(void**)((byte*)ptr + 7288) != null) ? new GX_SC_Evaluation(*(void**)((byte*)ptr + 7288)) : null) : null;
+		void* section = Section(SC_EvaluationOffset);
+		return (section != null) ? new GX_SC_Evaluation(section) : null;
 	}
 
 	public unsafe GX_SpatialHierarchy SpatialHierarchy()
 	{
-		GXML_GAEB* ptr = (GXML_GAEB*)(void*)toolbox;
-		return (ptr != null) ? ((*(void**)((byte*)ptr + 7292) != null) ? new GX_SpatialHierarchy(*(void**)((byte*)ptr + 7292)) : null) : null;
+		void* section = Section(SpatialHierarchyOffset);
+		return (section != null) ? new GX_SpatialHierarchy(section) : null;
 	}
 
 	public unsafe GX_AddText AddText()
 	{
-		GXML_GAEB* ptr = (GXML_GAEB*)(void*)toolbox;
-		return (ptr != null) ? ((*(void**)((byte*)ptr + 7296) != null) ? new GX_AddText(*(void**)((byte*)ptr + 7296)) : null) : null;
+		void* section = Section(AddTextOffset);
+		return (section != null) ? new GX_AddText(section) : null;
 	}
 
 	public unsafe GX_GAEBInfo create_GAEBInfo()
 	{
 		// The new child goes into the same slot GAEBInfo() reads, when that slot is empty.
-		GXML_Object* child = Module1.GXML_CreateChild(toolbox, GAEB_ClassID.GXML_GAEBInfo, sizeof(GXML_GAEBInfo), "GAEBInfo", (void**)((byte*)toolbox + 7264));
+		GXML_Object* child = Module1.GXML_CreateChild(toolbox, GAEB_ClassID.GXML_GAEBInfo, sizeof(GXML_GAEBInfo), "GAEBInfo", SectionSlot(GAEBInfoOffset));
 		return (child != null) ? new GX_GAEBInfo(child) : null;
 	}
 
 	public unsafe GX_PrjInfo create_PrjInfo()
 	{
-		GXML_Object* child = Module1.GXML_CreateChild(toolbox, GAEB_ClassID.GXML_PrjInfo, sizeof(GXML_PrjInfo), "PrjInfo", (void**)((byte*)toolbox + 7268));
+		GXML_Object* child = Module1.GXML_CreateChild(toolbox, GAEB_ClassID.GXML_PrjInfo, sizeof(GXML_PrjInfo), "PrjInfo", SectionSlot(PrjInfoOffset));
 		return (child != null) ? new GX_PrjInfo(child) : null;
 	}
 
 	public unsafe GX_Award create_Award()
 	{
-		GXML_Object* child = Module1.GXML_CreateChild(toolbox, GAEB_ClassID.GXML_Award, sizeof(GXML_Award), "Award", (void**)((byte*)toolbox + 7272));
+		GXML_Object* child = Module1.GXML_CreateChild(toolbox, GAEB_ClassID.GXML_Award, sizeof(GXML_Award), "Award", SectionSlot(AwardOffset));
 		return (child != null) ? new GX_Award(child) : null;
+	}
+
+	// Byte offsets of the section pointers inside the native GAEB object, from 7264 up to 7296
+	// in steps of 4. They assume 4-byte pointers and this exact native layout; the getters and
+	// the create_ methods share them, so both always name the same slot.
+	private const int GAEBInfoOffset = 7264;
+	private const int PrjInfoOffset = 7268;
+	private const int AwardOffset = 7272;
+	private const int OrderOffset = 7276;
+	private const int InvoiceOffset = 7280;
+	private const int QtyDetermOffset = 7284;
+	private const int SC_EvaluationOffset = 7288;
+	private const int SpatialHierarchyOffset = 7292;
+	private const int AddTextOffset = 7296;
+
+	// Address of a section slot. It is not checked against a missing toolbox: the create_
+	// methods pass it to the native side unchanged.
+	private unsafe void** SectionSlot(int offset)
+	{
+		return (void**)((byte*)toolbox + offset);
+	}
+
+	// The section pointer stored in a slot, or null when there is no toolbox or the slot is empty.
+	private unsafe void* Section(int offset)
+	{
+		return (toolbox != null) ? *SectionSlot(offset) : null;
 	}
     }
 }
